Three history updates, UpdateHistoryIDToLatest, UpdateNameID and HistoryNameUpdate, catch every error from the database layer and discard it. A caller gets no sign of whether the latest-history flag, the name id or the history names were actually written. This matters when a screen goes on to rely on that data. We want each of these calls to say whether the update went through.

These calls must still never throw on a database failure, because existing callers depend on that. Callers that ignore the answer must keep compiling and keep behaving exactly as they do today.

Today all three methods follow the same pattern. Each builds an InsHistoryDB, calls the matching DB method inside a try, and has an empty catch for Exception. The finally clears the local reference and overwrites the value parameters. Each method is declared void. The class documentation states the consequence plainly: the method "returns normally even when the update fails", and "a caller cannot tell from this call whether the change was made". That gap is exactly what I want to close. It is written down as a known limitation, not just inferred.

The cause is simple. The empty catch is the only place where failure is detected, and it leaves no trace. Nothing reaches the caller: no return value, no out parameter, no field. The class has no fields at all, and the file header promises that no state is kept between calls. So the information has to travel back through the call itself.

I will give each of the three methods a bool result. It is true when the DB call completes without throwing and false when the catch swallows an exception. A local flag starts as false and is set to true on the line right after the DB call. If the DB call throws, that assignment never runs. The empty catch can stay exactly as it is, and control falls through the finally to a return of the flag after it. The finally bodies do not change, so the clearing of objcityRegistratDB and of the parameters happens as before.

Why a bool rather than rethrowing? Rethrowing is what every other method in the class does, so it is the obvious alternative. But it would turn a silent failure into an exception for code that was written expecting these calls never to throw. That is a behavioural break I am not asked to make.

I also considered an out Exception parameter, which would carry the reason as well as the outcome. It would force every existing call site to change, because an out argument cannot be omitted. That fails the requirement that current callers keep compiling unchanged. Storing the last error in a field is ruled out by the stateless design the header describes. A plain return value is the only shape that adds information without touching any caller.

On compatibility, changing void to bool is source-compatible. A C# statement that calls a bool-returning method and ignores the result is legal, so an existing line such as objBL.UpdateNameID(reg, name) compiles as before and does the same work. It is not binary-compatible, since the method signature in metadata changes. Any assembly compiled against the void versions has to be rebuilt. The business layer and its view models probably build together as one solution, so I expect that to be a non-issue, but it is worth keeping in mind. Other projects use InsHistoryBL for GetSelectedInspectionType, UpdateOwnerSign, UpdateIsLatest, InsertInProgressIns and similar methods. None of those is touched, so their results and exceptions stay the same.

One edge case deserves precision. In all three methods the InsHistoryDB is constructed before the try, not inside it. A failure in that constructor is not caught here and propagates to the caller, exactly as it does now. In that case there is no return value at all. So "false" means only that the DB method itself threw. It does not mean every possible failure of the call. The documentation has to say "completes without throwing" rather than promising the result covers everything.

Another subtlety is that true does not prove a row changed. If InsHistoryDB.UpdateNameID runs an update that matches no rows, it probably returns without an exception, and this layer will report true. I cannot promise more than the DB layer tells me, and the wording has to reflect that.

Some worked examples make the difference concrete. Take UpdateHistoryIDToLatest(42). Suppose InsHistoryDB.UpdateHistoryIDToLatest throws, say because the connection is down. Today the catch eats it, the finally sets HistoryID to long.MinValue, and the method returns with nothing to show. Afterwards it returns false, with the same finally work done. If the DB call succeeds, today's version returns silently and the new one returns true. For HistoryNameUpdate(), which takes no arguments, a throwing DB call gives false and a normal one gives true. The flow through the finally is identical in both cases.

Several comments become false and need mending. The file header says the three methods drop exceptions. That is still true, but it should now add that they report the outcome as a bool. The summary on UpdateHistoryIDToLatest says a caller cannot tell whether the change was made. The summary on UpdateNameID says the method "always returns normally". That remains true with respect to exceptions, but it should now mention the result. The HistoryNameUpdate summary refers to "the two methods above" and should also mention the result. I will rewrite those summaries rather than leave stale claims next to the new signature.

For tests, the key cases need a DB layer that can be forced to throw. InsHistoryDB is constructed with new inside each method, so that probably means an integration-style test against a database that can be made unavailable, or one run with bad ids. The test should pin down four things. A throwing DB call yields false and no exception escapes. A normal call yields true. Calling the methods as plain statements, ignoring the result, still compiles. Repeated calls on the same instance give independent results, which confirms nothing leaks between calls.

@@ -5,8 +5,9 @@
  * region, take the caller's, pass it by ref to the DB call and close it in a finally. Select, the
  * latest-history lookups and the name and latest-flag updates pass only ids and create no DALUtil.
  * Exceptions reach the caller from every method except UpdateHistoryIDToLatest, UpdateNameID and
- * HistoryNameUpdate, which drop them; no state is kept between calls, so the methods can be called
- * in any order.
+ * HistoryNameUpdate, which drop them and instead return false; they return true when the DB call
+ * completes without throwing. No state is kept between calls, so the methods can be called in any
+ * order.
  */
 using ZENDATRO.Phoenix.Object.Inspection;
 using Belrinia.Global.Device;
@@ -383,15 +384,20 @@
 
         /// <summary>
         /// Any exception from the DB call is caught and dropped, so this returns normally even when
-        /// the update fails; a caller cannot tell from this call whether the change was made.
-        /// </summary>
-        public void UpdateHistoryIDToLatest(long HistoryID)
+        /// the update fails. The result tells the caller what happened: true when
+        /// InsHistoryDB.UpdateHistoryIDToLatest completed without throwing, false when it threw.
+        /// A failure while constructing InsHistoryDB is not caught and still reaches the caller.
+        /// </summary>
+        public bool UpdateHistoryIDToLatest(long HistoryID)
         {
             RemoteInspection.DB.InsHistoryDB objcityRegistratDB = new RemoteInspection.DB.InsHistoryDB();
+            // Stays false unless the DB call returns; the empty catch below leaves it untouched.
+            bool bUpdated = false;
 
             try
             {
                 objcityRegistratDB.UpdateHistoryIDToLatest(HistoryID);
+                bUpdated = true;
             }
             catch (Exception)
             {
@@ -402,19 +408,24 @@
                 objcityRegistratDB = null;
                 HistoryID = long.MinValue;
             }
+
+            return bUpdated;
         }
 
         /// <summary>
         /// Same handling as UpdateHistoryIDToLatest: errors from InsHistoryDB.UpdateNameID are
-        /// dropped and the method always returns normally.
-        /// </summary>
-        public void UpdateNameID(long RegID, long NameID)
+        /// dropped and the method returns normally, giving true when the DB call completed without
+        /// throwing and false when it threw.
+        /// </summary>
+        public bool UpdateNameID(long RegID, long NameID)
         {
             RemoteInspection.DB.InsHistoryDB objcityRegistratDB = new RemoteInspection.DB.InsHistoryDB();
+            bool bUpdated = false;
 
             try
             {
                 objcityRegistratDB.UpdateNameID(RegID, NameID);
+                bUpdated = true;
             }
             catch (Exception)
             {
@@ -426,19 +437,24 @@
                 RegID = long.MinValue;
                 NameID = long.MinValue;
             }
+
+            return bUpdated;
         }
 
         /// <summary>
         /// Takes no arguments, so the rows it touches are chosen entirely inside
-        /// InsHistoryDB.HistoryNameUpdate; errors are dropped as in the two methods above.
-        /// </summary>
-        public void HistoryNameUpdate()
+        /// InsHistoryDB.HistoryNameUpdate; errors are dropped as in the two methods above, and the
+        /// result is likewise true when the DB call completed without throwing and false when it threw.
+        /// </summary>
+        public bool HistoryNameUpdate()
         {
             RemoteInspection.DB.InsHistoryDB objcityRegistratDB = new RemoteInspection.DB.InsHistoryDB();
+            bool bUpdated = false;
 
             try
             {
                 objcityRegistratDB.HistoryNameUpdate();
+                bUpdated = true;
             }
             catch (Exception)
             {
@@ -449,6 +465,8 @@
                 objcityRegistratDB = null;
                           
             }
+
+            return bUpdated;
         }
 
         #region Offline DB Methods
